The equipment shop list does not always fit what it shows. When a player looks at a long stock and then picks a part type with three or fewer matching items, the scroll area keeps the height of the longer list, so a short row sits above a stretch of empty space. The list should be sized to the items on show every time it is rebuilt. The part type filter also repeats the same handling for each type, which makes a new type awkward to support. Which items appear, their order, their positions and their slot numbers must stay the same.

The visible fault is in how the list gets its height. CreateGoods walks the filtered goods with two running counters, posX and posY, and touches sizeDelta in only one place: inside the branch taken when posX is greater than 2, which is the moment a second or later row starts. The height is therefore something the loop raises as a side effect of wrapping. If nothing wraps, nothing sets it, and whatever the previous layout left behind stays in force.

Two filters in a row show it. Say seven unsold items pass under all. The fourth item starts row 1 and sets the height to 520, and the seventh starts row 2 and sets it to 780. Now the player picks ring and two items match. They land at x 30 and x 215 on the first row, posX never exceeds 2 when an item is placed, and the height remains 780. The list can still be scrolled through two empty rows.

The fault is limited to results of three items or fewer. If five armor items follow the seven, the fourth one wraps and sets 520, which is right. So the cause is only the missing case for a single row or an empty list, and that is easy to hit, because narrowing the stock to one part type is exactly what produces short lists.

The smallest cure would be to reset the height before the loop and leave the rest alone. I prefer to work the size out once from the number of items on show, because then it no longer depends on the order in which the loop happens to do things. The row count is the item count divided by three, rounded up. Seven items give (7 + 2) / 3, which is 3 rows and 780; five give 2 rows and 520; two give 1 row.

What one row should measure needs some care. The present code never assigns a height for it, so a popup that has shown only short lists keeps the height it was laid out with. Forcing 260 there would alter a case that works today, and it could make the scroll area smaller than the designer intended. I remember the height found at the first layout and go back to it whenever there is at most one row. In the example, ring now returns to that first height instead of staying at 780.

For two rows or more I keep 260 per row exactly, even if the remembered height happens to be larger. That is what the current branch does, and taking the larger of the two would be a separate decision about the look of the popup. The remembered value is a nullable float read lazily in ResizeList, not in Awake, so it does not depend on whether the object has been activated before its first layout. A sentinel such as -1 would be unsafe, since sizeDelta can legitimately be negative on a stretched rect.

Counting the items on show means the list handed to CreateGoods has to contain exactly those items. At present equipmentGoodsList holds GoodsData entries, CreateGoods tests isSold while drawing, and the slot number is recovered with data.IndexOf. I replace it with a list of slot numbers, shownSlots, from which sold slots are already left out. Its Count is then the number of icons, and the slot passed to SetIcon comes straight from the list with no search.

That puts the whole question of what is shown in the filter step, which deserves rewriting in any case. Today SetGoods runs through every entry of dicEquipments for every goods entry, compares reward_name with the key, and then enters a switch with one case per part type. Five of those cases are identical except for a string literal, and each literal is the same word as its enum member. A further part type would need a member and another copied case, and forgetting the case would silently give an empty list.

I reduce that to a single question per slot, IsShown. It looks the reward_name up in dicEquipments and then accepts the goods if the filter is all or if part_type equals the name of the selected member. The comment on the enum already says that each name apart from all equals its part_type value, so this relies on a rule that is already stated. I make the wording firmer, because the match is now required by the code and not merely a description of it.

The lookup has one trap the scan does not. Comparing a null reward_name with each key simply finds no match, while TryGetValue throws on a null key. Sold slots probably carry no reward_name, since they have no goods to describe, so IsShown returns early for a sold entry and also for a null name. Goods whose name is missing from dicEquipments are still left out under every filter, all included, just as the scan leaves them out.

I also rely on dicEquipments being an ordinary dictionary with the default string comparer. It is enumerated as string and EquipmentData pairs, so that is probably the case, but it is worth confirming when this is compiled. With such a dictionary a key occurs at most once, so the scan could never add the same goods twice, and a lookup gives the same answer.

Order and position carry over. SetGoods walks data from index 0 upward, so shownSlots is in slot order, as the old subset was. The item at index 6 gets column 0 and row 2, which is (30, -520), the same place the running counters give the seventh unsold item. The item at index 1 gets (215, 0). I name the column count, the left offset and the two spacings as constants, because both the placement and the height now need the row spacing and must agree on it.

I considered keeping the icons alive and only hiding those that fail the filter. SetGoods reloads the saved keys on every rebuild, though, so a slot sold in the meantime drops out when the filter is picked again, and reused icons would have to be checked against that. It would also rest on SetIcon being safe to call repeatedly on one icon, which I would have to verify first. Destroying and respawning stays as it is, and no public method changes its signature.

A test should pin the height after a sequence of filters, since a single layout does not expose the fault: seven items then two must end at the starting height, seven then five at 520, and two then seven at 780. An empty result should also end at the starting height. Three and four items are the boundary worth checking, the first keeping the starting height and the second giving 520. Finally, with a sold slot ahead of an unsold one, the icon should take the first position while still receiving its own slot number, and two slots holding the same goods should each keep theirs.

@@ -1,8 +1,9 @@
 /*
  * Shows an equipment shop whose stock is a fixed number of slots, each holding a goods key that a
  * weighted lottery draws and EquipmentDataController saves. SetGoods rebuilds the view every time:
- * it destroys the old icons, reloads the saved keys, turns them into GoodsData, filters them by
- * the selected part type and lays out the icons. RefreshGoods rerolls every slot and then
+ * it destroys the old icons, reloads the saved keys, turns them into GoodsData, collects the
+ * unsold slots that match the selected part type, sizes the list to fit them and lays out the
+ * icons. RefreshGoods rerolls every slot and then
  * rebuilds. ChangeList does the same for a crystal cost, and OnEnable does it on first run when
  * the stock is empty. SortIcons sets the filter from a string and rebuilds.
  */
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Member names must match the strings passed to SortIcons, because Enum.Parse is
-	/// case-sensitive. Apart from all, each name also equals the part_type value it filters on.
+	/// case-sensitive. Apart from all, each name must also equal the part_type value it filters
+	/// on, because IsShown compares the two.
 	/// </summary>
 	public enum Type
 	{
@@ -26,6 +28,12 @@
 		ring = 5
 	}
 
+	//icon grid
+	private const int iconColumns = 3;
+	private const int iconLeft = 30;
+	private const int iconStepX = 185;
+	private const int iconStepY = 260;
+
 	//popup
 	public Text popupTitle;
 
@@ -46,9 +54,14 @@
 	private List<GoodsData> data = new List<GoodsData>();
 	private List<GameObject> equipmentGoods = new List<GameObject>();
 	/// <summary>
-	/// Subset of data that passes the current type filter; CreateGoods draws only this subset.
-	/// </summary>
-	private List<GoodsData> equipmentGoodsList = new List<GoodsData>();
+	/// Slot numbers that are unsold and pass the current type filter, in slot order. CreateGoods
+	/// draws one icon for each.
+	/// </summary>
+	private List<int> shownSlots = new List<int>();
+	/// <summary>
+	/// Height of listTrf before the first layout; null until then. Lists of one row or less use it.
+	/// </summary>
+	private float? baseListHeight;
 	private Type type;
 	private SkillDataController skillDataController;
 
@@ -84,7 +97,7 @@
 			Destroy (equipmentGoods [i]);
 		}
 		equipmentGoods.Clear ();
-		equipmentGoodsList.Clear ();
+		shownSlots.Clear ();
 	}
 
 	/// <summary>
@@ -166,42 +179,10 @@
 		LoadGoods ();
 		SetGoodsData ();
 
-		// A goods entry can be shown only if its reward_name is a key of dicEquipments. The filter
-		// then checks that equipment's part_type.
-		foreach (GoodsData itemGoods in data) {
-			foreach (KeyValuePair<string, EquipmentData> item in LoadEquipmentData.instance.dicEquipments) {
-				if (itemGoods.reward_name == item.Key) {
-					switch (type) {
-					case Type.all:
-						equipmentGoodsList.Add (itemGoods);
-						break;
-					case Type.weapon:
-						if (item.Value.part_type == "weapon") {
-							equipmentGoodsList.Add (itemGoods);
-						}
-						break;
-					case Type.helmet:
-						if (item.Value.part_type == "helmet") {
-							equipmentGoodsList.Add (itemGoods);
-						}
-						break;
-					case Type.armor:
-						if (item.Value.part_type == "armor") {
-							equipmentGoodsList.Add (itemGoods);
-						}
-						break;
-					case Type.amulet:
-						if (item.Value.part_type == "amulet") {
-							equipmentGoodsList.Add (itemGoods);
-						}
-						break;
-					case Type.ring:
-						if (item.Value.part_type == "ring") {
-							equipmentGoodsList.Add (itemGoods);
-						}
-						break;
-					}
-				}
+		// The index in data is the slot number, so shownSlots ends up in slot order.
+		for (int i = 0; i < data.Count; i++) {
+			if (IsShown (data [i])) {
+				shownSlots.Add (i);
 			}
 		}
 
@@ -209,30 +190,58 @@
 	}
 
 	/// <summary>
+	/// Tells whether the goods of a slot belong in the list under the current type filter.
+	/// </summary>
+	bool IsShown(GoodsData goods)
+	{
+		// The lookup below throws for a null key, so goods without a name stop here.
+		if (goods.isSold || goods.reward_name == null) {
+			return false;
+		}
+
+		// Goods whose reward_name is not a key of dicEquipments are left out under every filter.
+		EquipmentData equipment;
+		if (!LoadEquipmentData.instance.dicEquipments.TryGetValue (goods.reward_name, out equipment)) {
+			return false;
+		}
+
+		return type == Type.all || equipment.part_type == type.ToString ();
+	}
+
+	/// <summary>
 	/// Creates the goods.
 	/// </summary>
 	void CreateGoods()
 	{
-		// Icons go in rows of three, 185 apart starting at x=30, and rows sit 260 apart going
-		// down. Example: the fourth unsold item starts row 1, sets the container height to 520 and
-		// lands at (30, -260). Sold slots take no position.
-		int posX = 0;
-		int posY = 0;
-		for (int i = 0; i < equipmentGoodsList.Count; i++) {
-			if(!equipmentGoodsList [i].isSold) {
-				if (posX > 2) {
-					posY++;
-					posX = 0;
-					listTrf.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (listTrf.gameObject.GetComponent<RectTransform>().sizeDelta.x, 260*(posY+1));
-				}
-				GameObject spawnedIcon = Instantiate (goodsIcon, listTrf);
-				spawnedIcon.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (30 + 185 * posX, -260 * posY);
-				// IndexOf passes the item's position in data, which is its slot number.
-				spawnedIcon.GetComponent<EquipmentGoodsIcon> ().SetIcon (equipmentGoodsList [i], data.IndexOf (equipmentGoodsList [i]));
-				equipmentGoods.Add (spawnedIcon);
-				posX++;
-			}
-		}
+		ResizeList ();
+
+		// Icons fill rows from the left, and rows go down. Example: the fourth shown item starts
+		// row 1 and lands at (30, -260). Sold slots take no position.
+		for (int i = 0; i < shownSlots.Count; i++) {
+			int slot = shownSlots [i];
+			int column = i % iconColumns;
+			int row = i / iconColumns;
+			GameObject spawnedIcon = Instantiate (goodsIcon, listTrf);
+			spawnedIcon.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (iconLeft + iconStepX * column, -iconStepY * row);
+			spawnedIcon.GetComponent<EquipmentGoodsIcon> ().SetIcon (data [slot], slot);
+			equipmentGoods.Add (spawnedIcon);
+		}
+	}
+
+	/// <summary>
+	/// Sizes the list to the rows that shownSlots needs.
+	/// </summary>
+	void ResizeList()
+	{
+		RectTransform listRect = listTrf.gameObject.GetComponent<RectTransform> ();
+		if (baseListHeight == null) {
+			baseListHeight = listRect.sizeDelta.y;
+		}
+
+		// Set on every layout, so a short list does not keep the height of a longer one.
+		int rows = (shownSlots.Count + iconColumns - 1) / iconColumns;
+		float height = rows > 1 ? iconStepY * rows : baseListHeight.Value;
+		listRect.sizeDelta = new Vector2 (listRect.sizeDelta.x, height);
 	}
 
 	/// <summary>
